The DLP sheet greys out all five of its buttons together and never says why. A user cannot tell a missing connection from a busy device, or see that a click on something like Clear DLP was taken. Show a line of text on the sheet that gives the current reason the operations are or are not available, and names the last operation requested and when. Also, a report that bulk transfers have become available must not enable the buttons while the device is offline, as selecting the sheet already refuses to do. Button captions and the device operations stay unchanged.

The sheet reduces everything it learns about the link to one boolean. Selecting the sheet combines `ee.IsOnline` with `ee.CanDoBulkTransfers()`, `OnRtuEvent` turns four different events into true or false, and `ConnectionTerminated` passes false. By the time `EnableButtons` runs, the reason is gone, so a disconnect and a busy channel look identical: five grey buttons and no text.

The clicks have the matching gap on the other side. Each handler calls one operation on `ee` and does nothing else on the sheet. If the operation makes the channel busy, the buttons go grey, and the user has to guess whether that came from the click or from something else. Erasing a program and writing one are not operations I want people to repeat just because the first click left no trace.

There is also a disagreement between the paths. `SheetSelected` requires the device to be online, but `RtuBTAvailable` asks only `ee.CanDoBulkTransfers()`. A status line makes that visible at once, because the sheet would have to say it is ready while the device is offline. I want the text and the buttons to come from one decision, so this has to be settled as part of the same work.

I therefore keep the reason as a small private enum, `DlpAvailability`, with `Unknown`, `Offline`, `Busy`, `TransfersUnavailable` and `Ready`. `ShowAvailability` stores the state, enables the buttons only for `Ready`, and rewrites the label. The alternative is to leave the boolean calls alone and set a text beside each one, but then every path has two things to keep in step, and a later event path could easily update one and forget the other. `EnableButtons` stays as it is, since all five buttons still share one flag.

`Unknown` exists for the constructor. Today the buttons start disabled there because nothing has been checked yet, not because the device is known to be absent. Saying "Not connected" at that point would be a claim the sheet has no basis for, so the initial text says the connection has not been checked. The first selection or matching event replaces it.

Take a concrete case: `ee.IsOnline` is false, `ee.CanDoBulkTransfers()` returns true, and `RtuBTAvailable` arrives. Under the present lines the call is `EnableButtons(true)`, and all five buttons light up with no device online. Under the new lines `EvaluateAvailability(false)` returns `Offline` before it asks about transfers, the buttons stay disabled, and the label reads "Not connected to the device."

`RtuConnected` is deliberately treated differently. The present code does not check `IsOnline` there, and I cannot assume the property is already true when that event is raised; it may be updated just afterwards. Requiring it could leave the buttons grey after a good connection. The event itself is evidence of the link, so I pass true and let the bulk-transfer answer decide, which gives the same enabled state as today.

A second example is the sheet being selected in the middle of a transfer. Say `RtuBTBusy` has arrived, `IsOnline` is true and `CanDoBulkTransfers()` returns false. The present expression gives false and the buttons stay grey. The plain evaluation would give `TransfersUnavailable`, which is right about the buttons but throws away a better explanation the sheet already has. So `SheetSelected` keeps `Busy` in exactly that combination, and the label goes on saying the device is busy with a bulk transfer.

I do not carry `Busy` over inside `EvaluateAvailability` itself. If `RtuBTAvailable` arrives and the device still refuses transfers, the event has just said the busy period is over, so repeating "busy" would contradict it. In that case the general text, that the device is connected but cannot do bulk transfers at the moment, is the honest one.

For the last request, each handler calls `NoteRequest` with its own button before it calls the operation. The order matters: if the operation raises a busy event before it returns, the label is rebuilt with the request already in it. The wording is "Last request" rather than anything about success, because the handlers receive no result that they look at. An exception from the operation still propagates as it does now, and the text remains true, since the request was made.

Using the button's `Text` as the name avoids a second set of captions. That is useful here because the identifiers and labels pull in different directions: `btnLoadDLP_Click` calls `DLPUpload`, and `btnDownloadDLP` is the read operation. The user should see the words they clicked. The request also stays on the line after a disconnect, because that is when knowing what was last asked for is most useful.

The label goes in a single row under the buttons. The buttons sit at 351 with a height of 24, so they end at 375, and the sheet is 395 high; a label at 377 with a height of 15 fits. It is anchored to the bottom, left and right, so it follows the buttons vertically and stretches with the sheet, and `AutoEllipsis` copes with a narrow window. How it looks against the inherited layout still has to be checked on screen.

I considered asking for confirmation before Clear DLP or a write. That is a different decision, since it changes what a click does, and it is not needed to explain the state of the sheet. Thread handling is also left alone: the event paths already set `Enabled` on controls directly, so they are probably delivered on the UI thread, and setting a label's text makes the same assumption.

A test should pin the mapping from inputs to state: `RtuBTAvailable` while offline leaves the buttons disabled with the offline text, `RtuConnected` with transfers possible enables them even if `IsOnline` is still false, and selecting the sheet after `RtuBTBusy` keeps the busy text only while the device is online and refuses transfers. It should also check that a click puts the button's caption in the label before the operation is called, and that the request is still shown after `ConnectionTerminated`. The public members keep their signatures, so callers have nothing to adapt.

@@ -1,10 +1,14 @@
 /*
  * Shows a property grid bound to a DLP view model, plus five buttons that each call one DLP
  * operation on the Q04plus passed to the constructor. The buttons are always enabled or disabled
- * together through EnableButtons. EnableButtons first runs in the constructor, then is driven by
- * three paths: selecting the sheet, RTU events from the subscription made in the constructor, and
- * connection termination. Selecting the sheet needs the owner to be online and able to do bulk
- * transfers, while the RTU events check only bulk-transfer ability.
+ * together through EnableButtons, which ShowAvailability calls. ShowAvailability first runs in the
+ * constructor, then is driven by three paths: selecting the sheet, RTU events from the
+ * subscription made in the constructor, and connection termination.
+ *
+ * Each path settles on one DlpAvailability value. That value decides both whether the buttons are
+ * enabled and what the status line below them says, so the two cannot disagree. The buttons are
+ * enabled only for DlpAvailability.Ready, which needs a link to the device and the ability to do
+ * bulk transfers. The status line also names the last operation requested from this sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,31 @@
         /// <summary>The DLP sheet view model</summary>
         private ViewModel.DLP m_viewModel;
 
+        /// <summary>
+        /// Why the DLP operations on this sheet can or cannot be used at the moment.
+        /// </summary>
+        private enum DlpAvailability
+        {
+            /// <summary>Neither a sheet selection nor an RTU event has told us anything yet</summary>
+            Unknown,
+            /// <summary>There is no connection to the device</summary>
+            Offline,
+            /// <summary>The bulk-transfer channel was reported busy</summary>
+            Busy,
+            /// <summary>Connected, but bulk transfers are refused for a reason we are not told</summary>
+            TransfersUnavailable,
+            /// <summary>Connected and able to do bulk transfers</summary>
+            Ready
+        }
+
+        /// <summary>The availability currently shown on the sheet</summary>
+        private DlpAvailability m_availability = DlpAvailability.Unknown;
+        /// <summary>
+        /// The sentence describing the last operation requested from this sheet, or null if no
+        /// button has been clicked yet
+        /// </summary>
+        private string m_lastRequest = null;
+
         #region Windows form stuff
 
         /// <summary>
@@ -70,6 +99,10 @@
         /// The button to Start DLP
         /// </summary>
         private System.Windows.Forms.Button btnStartDLP;
+        /// <summary>
+        /// The line below the buttons that explains their state and names the last request
+        /// </summary>
+        private System.Windows.Forms.Label lblDlpStatus;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -83,6 +116,7 @@
             lblPortUsage = new System.Windows.Forms.Label();
             btnDownloadDLP = new System.Windows.Forms.Button();
             btnStartDLP = new System.Windows.Forms.Button();
+            lblDlpStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pgSettings)).BeginInit();
             this.SuspendLayout();
             //
@@ -161,10 +195,22 @@
             this.btnStartDLP.UseVisualStyleBackColor = true;
             this.btnStartDLP.Click += new System.EventHandler(this.btnStartDLP_Click);
             //
+            //lblDlpStatus
+            //
+            this.lblDlpStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDlpStatus.AutoEllipsis = true;
+            this.lblDlpStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDlpStatus.Location = new System.Drawing.Point(4, 377);
+            this.lblDlpStatus.Name = "lblDlpStatus";
+            this.lblDlpStatus.Size = new System.Drawing.Size(869, 15);
+            this.lblDlpStatus.TabIndex = 42;
+            this.lblDlpStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
             //DLP
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDlpStatus);
             this.Controls.Add(this.btnStartDLP);
             this.Controls.Add(this.lblPortUsage);
             this.Controls.Add(this.btnDownloadDLP);
@@ -181,6 +227,7 @@
             this.Controls.SetChildIndex(this.lblPortUsage, 0);
             this.Controls.SetChildIndex(this.lblTitle, 0);
             this.Controls.SetChildIndex(this.btnStartDLP, 0);
+            this.Controls.SetChildIndex(this.lblDlpStatus, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pgSettings)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -204,8 +251,9 @@
             this.pgSettings.DisabledForeColor = System.Drawing.SystemColors.ControlText;
             this.pgSettings.PropertyChanged += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyChangedEventHandler(this.pgSettings_PropertyChanged);
             // Nothing is enabled until SheetSelected or an RTU event reports that the link is
-            // usable.
-            this.EnableButtons(false);
+            // usable. The device has not been asked yet, so the status line does not claim that it
+            // is offline.
+            this.ShowAvailability(DlpAvailability.Unknown);
 
             this.SubscribeToRtuEvents(CSheetName);
         }
@@ -215,9 +263,19 @@
         /// </summary>
         public override void SheetSelected()
         {
-            // Example: online but CanDoBulkTransfers returning false gives false, so all five
-            // buttons stay disabled.
-            EnableButtons((ee.IsOnline == true) && (ee.CanDoBulkTransfers() == true));
+            // Example: online but CanDoBulkTransfers returning false gives TransfersUnavailable,
+            // so all five buttons stay disabled.
+            DlpAvailability availability = this.EvaluateAvailability(ee.IsOnline == true);
+
+            // RTU events also arrive while another sheet is showing. If the last one said that the
+            // channel is busy and transfers are still refused, that is the better explanation.
+            if ((availability == DlpAvailability.TransfersUnavailable) &&
+                (this.m_availability == DlpAvailability.Busy))
+            {
+                availability = DlpAvailability.Busy;
+            }
+
+            this.ShowAvailability(availability);
         }
 
         /// <summary>
@@ -233,24 +291,28 @@
         /// <param name="rtuEvent"></param>
         public override void OnRtuEvent(RtuEvent rtuEvent)
         {
-            // Events not matched below leave the buttons in their current state.
+            // Events not matched below leave the buttons and the status line in their current
+            // state.
             switch (rtuEvent)
             {
                 case RtuEvent.RtuDisconnected:
-                    this.EnableButtons(false);
+                    this.ShowAvailability(DlpAvailability.Offline);
                     break;
-                // IsOnline is not re-checked here; a connect event enables the buttons whenever
-                // bulk transfers are possible.
+                // IsOnline is not consulted here: the event itself says that the link is up, and
+                // IsOnline may not have been updated yet. The buttons are enabled whenever bulk
+                // transfers are possible.
                 case RtuEvent.RtuConnected:
-                    this.EnableButtons(ee.CanDoBulkTransfers());
+                    this.ShowAvailability(this.EvaluateAvailability(true));
                     break;
+                // A free channel says nothing about the link, so IsOnline is checked as it is when
+                // the sheet is selected.
                 case RtuEvent.RtuBTAvailable:
-                    this.EnableButtons(ee.CanDoBulkTransfers());
+                    this.ShowAvailability(this.EvaluateAvailability(ee.IsOnline == true));
                     break;
                 // A busy bulk-transfer channel disables every button until an RtuBTAvailable or
-                // RtuConnected event re-enables them.
+                // RtuConnected event, or selecting the sheet again, re-enables them.
                 case RtuEvent.RtuBTBusy:
-                    this.EnableButtons(false);
+                    this.ShowAvailability(DlpAvailability.Busy);
                     break;
             }
         }
@@ -260,7 +322,7 @@
         /// </summary>
         public override void ConnectionTerminated()
         {
-            EnableButtons(false);
+            this.ShowAvailability(DlpAvailability.Offline);
         }
 
         #region Private helper methods
@@ -282,6 +344,84 @@
         }
 
         /// <summary>
+        /// Works out whether the DLP operations can be used, given the state of the link.
+        /// </summary>
+        /// <param name="isOnline">true if the device is known to be connected</param>
+        /// <returns>Offline, Ready or TransfersUnavailable; only an RTU event can tell us that the
+        /// reason for a refusal is a busy channel</returns>
+        private DlpAvailability EvaluateAvailability(bool isOnline)
+        {
+            if (!isOnline)
+            {
+                return DlpAvailability.Offline;
+            }
+
+            return ee.CanDoBulkTransfers()
+                ? DlpAvailability.Ready
+                : DlpAvailability.TransfersUnavailable;
+        }
+
+        /// <summary>
+        /// Makes the given availability the current one, and brings the buttons and the status
+        /// line into step with it.
+        /// </summary>
+        /// <param name="availability">The availability to show</param>
+        private void ShowAvailability(DlpAvailability availability)
+        {
+            this.m_availability = availability;
+            this.EnableButtons(availability == DlpAvailability.Ready);
+            this.RefreshStatusText();
+        }
+
+        /// <summary>
+        /// Records that the user has asked for an operation and shows it on the status line. It
+        /// says only that the request was made, not that the operation succeeded.
+        /// </summary>
+        /// <param name="button">The clicked button; its caption names the operation</param>
+        private void NoteRequest(System.Windows.Forms.Button button)
+        {
+            this.m_lastRequest = String.Format("Last request: {0} at {1}.",
+                button.Text, DateTime.Now.ToLongTimeString());
+            this.RefreshStatusText();
+        }
+
+        /// <summary>
+        /// Rebuilds the status line from the current availability and the last request, if any.
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            string text = DescribeAvailability(this.m_availability);
+
+            if (this.m_lastRequest != null)
+            {
+                text = text + " " + this.m_lastRequest;
+            }
+
+            this.lblDlpStatus.Text = text;
+        }
+
+        /// <summary>
+        /// The sentence shown to the user for an availability.
+        /// </summary>
+        /// <param name="availability">The availability to describe</param>
+        private static string DescribeAvailability(DlpAvailability availability)
+        {
+            switch (availability)
+            {
+                case DlpAvailability.Offline:
+                    return "Not connected to the device.";
+                case DlpAvailability.Busy:
+                    return "The device is busy with a bulk transfer.";
+                case DlpAvailability.TransfersUnavailable:
+                    return "Connected, but the device cannot do bulk transfers at the moment.";
+                case DlpAvailability.Ready:
+                    return "Ready.";
+                default:
+                    return "The connection to the device has not been checked yet.";
+            }
+        }
+
+        /// <summary>
         /// Subscribed in the constructor, but a grid edit triggers no sheet-level action.
         /// </summary>
         private void pgSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -293,16 +433,21 @@
 
         private void btnClearDLP_Click(object sender, EventArgs e)
         {
+            // As in the handlers below, the request is noted before the call so that it is already
+            // on the status line if the operation raises an RTU event before it returns.
+            this.NoteRequest(this.btnClearDLP);
             this.ee.DLPErase();
         }
 
         private void btnStopDLP_Click(object sender, EventArgs e)
         {
+            this.NoteRequest(this.btnStopDLP);
             this.ee.DLPDisable();
         }
 
         private void btnStartDLP_Click(object sender, EventArgs e)
         {
+            this.NoteRequest(this.btnStartDLP);
             this.ee.DLPEnable();
         }
 
@@ -311,6 +456,7 @@
         /// </summary>
         private void btnDownloadDLP_Click(object sender, EventArgs e)
         {
+            this.NoteRequest(this.btnDownloadDLP);
             this.ee.DLPRead();
         }
 
@@ -319,6 +465,7 @@
         /// </summary>
         private void btnLoadDLP_Click(object sender, EventArgs e)
         {
+            this.NoteRequest(this.btnLoadDLP);
             this.ee.DLPUpload();
         }
 
